Every exception type in the COMMIF exception file sets a fixed HResult, but each code appears only as a bare hexadecimal literal repeated in every constructor. A .NET caller, or someone writing a COM client against the library, has to copy those literals to tell failures apart. Nothing states which code belongs to which exception. The codes should be published once, under readable names, as COMMIFErrorCodes. Callers should also be able to check whether an HResult is one of the library's codes and find which exception kind it stands for. Every exception must keep exactly the HResult it carries today.

Today each exception class assigns its HResult in every constructor with an expression like unchecked((int)0x800703EA). InternalCOMMIFException repeats that literal three times. DeviceException repeats 0x800703ED twice. ProgrammerException repeats 0x800703EF twice, and InstallationException repeats 0x800703EE four times. The header comment explains why the codes exist: a COM client sees a distinct failure code for each kind when the exception crosses the interop boundary. Yet the file offers nothing a client could compare those codes against. The values are private knowledge spread across eleven assignments, and a typo in any one of them would quietly give one constructor a different code from its siblings.

The gap matters because the codes are the whole point of this file's design. A caller on the COM side gets only the HResult. A caller on the .NET side who catches a general Exception, for instance after reflection or an async hop, also has only Exception.HResult to go on. Both end up writing the hexadecimal value by hand. I want one public place that names each code, one check for whether an HResult belongs to the library, and one lookup from a code back to the exception type that raises it.

I plan a public static class, COMMIFErrorCodes, in the same namespace. It holds four const int fields: InternalError, DeviceError, InstallationError and ProgrammerError, each defined with the same unchecked cast the constructors use now. Every constructor then assigns this.HResult from the matching constant instead of the literal. Because the constants use the exact same expressions, the values cannot drift. DeviceError is unchecked((int)0x800703ED), which is -2147023891 as a signed int, just as the inline expression evaluates today.

Another option is a protected constant on each exception class, or a static property per class. I prefer one static class. The codes form a single family that a COM client thinks of as one table, and a lookup across kinds needs all four in one place anyway. Constants inside each class would also make InternalCOMMIFException's code reachable only through a class whose constructors are all internal, which reads oddly for something callers are meant to compare against. Making them const rather than static readonly is deliberate. It lets them serve as case labels in a switch, and the values are fixed by the interop contract, so inlining them into caller assemblies carries no versioning risk.

Next to the constants I add IsCOMMIFError(int), which returns true when the code equals one of the four. I also add GetExceptionType(int), which returns the Type of the exception that carries that code, or null for any other code. The one subtle case is UnrecognizedDeviceException. The header comment states that it reuses the DeviceException code, and its constructor chains to DeviceException(string) without setting its own HResult. DeviceError therefore maps to typeof(DeviceException). That is still correct in the .NET sense, since UnrecognizedDeviceException derives from it. The doc comment on GetExceptionType says so explicitly, so nobody expects the lookup to tell the two apart.

I am deliberately not giving UnrecognizedDeviceException a code of its own. COM clients may already treat 0x800703ED as "device problem" and would then miss the unrecognized-device case. The header comment describes the shared code as existing behaviour, and the task is to publish codes, not change them. The doc comment on UnrecognizedDeviceException still says its HResult comes from the DeviceException constructor it chains to, and that stays true.

The header comment needs one more sentence saying the codes are also published as named constants with helpers for recognising them. Everything else it says stays accurate, including the remark that COM callers cannot separate UnrecognizedDeviceException from DeviceException by HResult alone.

InstallationException() is worth a look. It chains to this((System.Exception)null), and that constructor already sets the HResult, then its own body assigns it again. The second assignment is redundant but harmless. I only switch it to the constant and leave the structure alone, because the doc comment above it documents the chaining and nothing in this task needs that behaviour to change.

The messages, inner exceptions, accessibility of constructors and class hierarchy all stay as they are. The library throws DeviceException with messages such as "The connected device has changed." and "The device reported a CRC failure.". It throws InstallationException both with a wrapped exception and through the parameterless constructor, and ProgrammerException, InternalCOMMIFException and DeviceException by wrapping a caught exception. Those calls go through constructors whose signatures and base calls are untouched, so they compile and produce the same text. Catch clauses on DeviceException, such as the adapter that turns a DeviceException into an UnrecognizedDeviceException, behave identically because the types do not change.

Two examples. Today, new DeviceException("The device reported a CRC failure.").HResult evaluates to unchecked((int)0x800703ED), which is -2147023891. Afterwards it evaluates to COMMIFErrorCodes.DeviceError, the same -2147023891. IsCOMMIFError(-2147023891) returns true, and GetExceptionType(-2147023891) returns typeof(DeviceException). For new UnrecognizedDeviceException(), the HResult is the same -2147023891 before and after, and the lookup also returns typeof(DeviceException). For an unrelated code such as unchecked((int)0x80004005), IsCOMMIFError returns false and GetExceptionType returns null. The same holds for 0, which matters because callers may pass the HResult of an arbitrary exception.

The helpers need `Type`, which comes from the System namespace the file already imports, so no new using is needed. The switch in GetExceptionType compiles because every case label is a const int. The four values are distinct, so the compiler rejects nothing as a duplicate case.

A test should construct each exception through each constructor it can reach and assert that HResult equals the named constant. That covers the parameterless InstallationException path and UnrecognizedDeviceException equalling DeviceError. It should assert that the four constants keep the literal values 0x800703EA, 0x800703ED, 0x800703EE and 0x800703EF, because COM clients depend on them. It should check IsCOMMIFError for all four codes and for a few foreign values, and that GetExceptionType maps each code to its type and returns null for anything else. Since InternalCOMMIFException and one ProgrammerException constructor are internal, those cases probably need the test assembly to already have internal access, which still has to be checked.

@@ -3,12 +3,61 @@
  * a COM client sees a distinct failure code for each kind when the exception crosses the interop
  * boundary. Constructors that wrap another exception fold its Message into their own text and keep
  * it as InnerException. UnrecognizedDeviceException reuses the DeviceException code, so COM
- * callers cannot tell the two apart by HResult alone.
+ * callers cannot tell the two apart by HResult alone. The codes are also published as named
+ * constants, together with helpers that recognise them, so callers need not repeat the values.
  */
 using System;
 
 namespace ZalteVan.COMMIFNet
 {
+    /// <summary>
+    /// HResult values carried by the exceptions in this file. COM clients receive these codes when
+    /// an exception crosses the interop boundary; .NET callers can compare Exception.HResult against
+    /// them instead of repeating the literal values.
+    /// </summary>
+    public static class COMMIFErrorCodes
+    {
+        /// <summary>HResult of InternalCOMMIFException.</summary>
+        public const int InternalError = unchecked((int)0x800703EA);
+
+        /// <summary>HResult of DeviceException and UnrecognizedDeviceException.</summary>
+        public const int DeviceError = unchecked((int)0x800703ED);
+
+        /// <summary>HResult of InstallationException.</summary>
+        public const int InstallationError = unchecked((int)0x800703EE);
+
+        /// <summary>HResult of ProgrammerException.</summary>
+        public const int ProgrammerError = unchecked((int)0x800703EF);
+
+        /// <summary>
+        /// Returns true if the given HResult is one of the codes above.
+        /// </summary>
+        public static bool IsCOMMIFError(int hresult)
+        {
+            return hresult == InternalError
+                || hresult == DeviceError
+                || hresult == InstallationError
+                || hresult == ProgrammerError;
+        }
+
+        /// <summary>
+        /// Returns the exception type that carries the given HResult, or null if the code is not
+        /// one of the codes above. DeviceError maps to DeviceException, because
+        /// UnrecognizedDeviceException shares its code.
+        /// </summary>
+        public static Type GetExceptionType(int hresult)
+        {
+            switch (hresult)
+            {
+                case InternalError: return typeof(InternalCOMMIFException);
+                case DeviceError: return typeof(DeviceException);
+                case InstallationError: return typeof(InstallationException);
+                case ProgrammerError: return typeof(ProgrammerException);
+                default: return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Exception for an internal COMMIF-related error.
     /// </summary>
@@ -20,7 +69,7 @@
         /// </summary>
         internal InternalCOMMIFException(System.Exception innerex) : base("An internal exception occurred.  Please contact Northwind Audio if this exception occurs repeatedly.  Underlying exception: " + innerex.Message, innerex)
         {
-            this.HResult = unchecked((int)0x800703EA);
+            this.HResult = COMMIFErrorCodes.InternalError;
         }
 
         /// <summary>
@@ -30,12 +79,12 @@
         internal InternalCOMMIFException(string message)
             : base(message + "  Please contact Northwind Audio if this exception occurs repeatedly.")
         {
-            this.HResult = unchecked((int)0x800703EA);
+            this.HResult = COMMIFErrorCodes.InternalError;
         }
         internal InternalCOMMIFException(string message, System.Exception innerex)
             : base(message + "  Please contact Northwind Audio if this exception occurs repeatedly.", innerex)
         {
-            this.HResult = unchecked((int)0x800703EA);
+            this.HResult = COMMIFErrorCodes.InternalError;
         }
     }
 
@@ -51,11 +100,11 @@
         /// </summary>
         public DeviceException(System.Exception innerex) : base("A communication error occurred.  Check that the device is properly connected and is compatible with the software.  Underlying exception: " + innerex.Message, innerex)
         {
-            this.HResult = unchecked((int)0x800703ED);
+            this.HResult = COMMIFErrorCodes.DeviceError;
         }
         public DeviceException(string message) : base(message)
         {
-            this.HResult = unchecked((int)0x800703ED);
+            this.HResult = COMMIFErrorCodes.DeviceError;
         }
     }
 
@@ -76,11 +125,11 @@
         internal ProgrammerException(System.Exception innerex)
             : base("A programming box error occurred.  Underlying exception: " + innerex.Message, innerex)
         {
-            this.HResult = unchecked((int)0x800703EF);
+            this.HResult = COMMIFErrorCodes.ProgrammerError;
         }
         public ProgrammerException(string message) : base(message)
         {
-            this.HResult = unchecked((int)0x800703EF);
+            this.HResult = COMMIFErrorCodes.ProgrammerError;
         }
     }
 
@@ -93,20 +142,20 @@
         /// </summary>
         internal InstallationException() : this((System.Exception)null)
         {
-            this.HResult = unchecked((int)0x800703EE);
+            this.HResult = COMMIFErrorCodes.InstallationError;
         }
         public InstallationException(System.Exception innerex)
             : base("An installation-related exception occurred.  Required support files or DLLs may be missing.  Underlying exception: " + (innerex != null ? innerex.Message : string.Empty), innerex)
         {
-            this.HResult = unchecked((int)0x800703EE);
+            this.HResult = COMMIFErrorCodes.InstallationError;
         }
         public InstallationException(string message) : base(message)
         {
-            this.HResult = unchecked((int)0x800703EE);
+            this.HResult = COMMIFErrorCodes.InstallationError;
         }
         public InstallationException(string message, System.Exception innerex) : base(message, innerex)
         {
-            this.HResult = unchecked((int)0x800703EE);
+            this.HResult = COMMIFErrorCodes.InstallationError;
         }
     }
 }
